Most of the fasting tests stop at what the running app shows and what the server row holds. Only the timer test and the photo test close the app and open it again. If a custom length, water and salt counts, corrected times, an ended fast, edits to a past fast, a delete-all or the settings were lost on the next start, nothing would fail. People close this app many times during one fast, so losing data there matters most. Please make those tests also check that everything entered is still there after a restart, without weakening any existing check.

The tests I am looking at mostly end on a server row. The custom fast ends on EndDate minus StartDate being 26 hours, the water and salt test on WaterGlasses and SaltGrams, the ended fast on FastActive and EndWeight, and the past-fast edits on WaterGlasses being 2.5. Each shows that the value left the device. None of them shows that the device can read it back when the app starts, and that is a separate path which can break on its own.

The timer test is the model for what I want. It calls AppRun.Restart("Fasting"), expects FastScreen on top, waits briefly, and checks that the count-up still reads "00  00" and that no second end notice appears. Even so, it says nothing about the start and end times shown after the restart, so a fast that came back with a shifted start of a few seconds, or with another end, would satisfy it.

I put the common part into helpers beside Saved. Reopen restarts, waits for the expected screen and gives it the same 0.1 wait the timer test uses. ReopenWith takes a fast, remembers its server id, start, end, active state and the number of logs, restarts, and then demands the same fast back. The alternative is to repeat the restart and a few asserts in every test, but then each copy would choose its own fields, and the weaker copies would hide exactly the losses I am after.

Identity needs care. After a restart the log objects are probably built anew, so comparing references would be wrong, and a screen held from before belongs to a run that has ended. I therefore look the fast up by ServerID, which is the key Saved already passes to GetAsync. Calling Saved first also means the id exists before I rely on it. The summary comment on Reopen warns that screens and logs must be fetched again.

The number of logs matters as much as the id. A start that merges the device's copy with the server's could plausibly leave the same fast twice, and a lookup by id that takes the first match would pass. I compare the total count and also use Assert.Single on the id. Because logs may load over a few frames, I first wait with AppRun.Until for the id to appear, so a slow load is not reported as a missing fast.

For the dates I allow one second. I do not know how the device writes a DateTime, and it may well drop fractions; a test that insists on every tick would be testing the storage format and not the user's fast. One second is still far below the minute that the screens show, so a real shift, such as a time zone applied twice, is caught.

I leave the restart in the timer test as a plain AppRun.Restart. It happens right after a tap, with no wait for the server, and sending it through ReopenWith would put Saved in front of it and quietly remove that harder case. Instead I note the shown start and end before the restart and compare them afterwards. I also switch the direction once more: the 16-hour fast should read "15  59" again and TimerCountingDown should be true, which shows that the reopened screen works and does not merely display.

The water test gives the clearest example. Before the restart the level is 0.5 and the salt is 1, and both are on the row. Suppose the app came back with empty counters. Under the present lines the test passes, because it ends at the row. Under the new lines the reopened screen has to show "0.5" and "1", so it fails at once. I then tap water once more and expect "1.0"; a counter that started from nothing would read "0.5" there and overwrite the row with it. The row must hold 1 for both water and salt at the end.

The custom fast is the second example. One day and two hours is 26 hours, shown as "1 Day". If a start rebuilt the end from a preset of 16 hours, the current lines would not notice, since EndDate and StartDate are only read from the row before any restart. With ReopenWith the end would be off by ten hours and fail, and the span of 26 hours is stated again on the reloaded fast so the failure reads plainly.

The corrected times go in before the part of that test that pushes ChangeFastPopup. That popup stores a start time of its own, so a restart after it would mix two causes. At the earlier point the picked start and the picked end are both settled to the minute, and I can compare the two clock texts and the EndDate on the row exactly.

An ended fast should open the app on the picker and not on the fast screen. I restart straight from the summary, without walking back first, because that is where somebody is likely to put the phone away. The logs then have to read "Fast #1 of 1" with "170 Lbs", and the row must still be inactive with 170 and 168. The last part guards against a start that sends an older copy of the log over the finished one.

The edited past fast follows the same pattern: start time, weight and water are checked again after the restart, and the metric steps then continue from the logs screen just as they do now. For delete-all there is no fast to remember, which is why Reopen exists without a log. Both the device and the server must still be empty, and a new fast must be counted as #1 of 1, so nothing deleted is lurking in the numbering.

The photo test already reopens the screen after a removal, but only within the same run. A restart forces the photos to be loaded again, so I repeat the check there: the right photo returns, the left one does not, and the caption stays "Before". In the settings test, the timer direction and the age are on the user row, so after the restart I read them from the settings rows, and then start a fast to see that it counts up from "00  00".

Everything here uses handlers, screen fields and row keys the tests already use, so no new import is needed and no existing assert changes. The main assumption is that an app with no running fast opens on SelectScreen; the timer test's own remark about going to the running fast and not to the picker suggests so. The cost is one more start of the app in most of these tests, which I accept. If one of the new asserts fails on first use, I want to look at the app before touching the test.

@@ -123,6 +123,52 @@
         return ParseObject.GetQuery("FastLog").GetAsync(log.ServerID).Result;
     }
 
+    /// <summary>
+    /// Closes the app and opens it again on the same device, and returns the screen it comes back
+    /// to. Screens and logs held from before belong to the run that ended: fetch them again.
+    /// </summary>
+    static T Reopen<T>() where T : UIState
+    {
+        AppRun.Restart("Fasting");
+        T screen = On<T>();
+        // The short wait lets the screen fill in its texts, as in F4.
+        AppRun.Run("wait 0.1");
+        return screen;
+    }
+
+    /// <summary>
+    /// Reopens the app once the fast has been sent, and checks that the same fast is back: one log
+    /// with its server id, its times and its active state, and no log more or less than before.
+    /// </summary>
+    static T ReopenWith<T>(FastLog log) where T : UIState
+    {
+        // Everything is read before the restart, because the log object is not expected to follow
+        // the app into its next run; the server id is what ties the two together.
+        string id = Saved(log).ObjectId;
+        DateTime start = log.StartDate;
+        DateTime end = log.EndDate;
+        bool active = log.FastActive;
+        int count = FastLogManager.Instance.GetAll().Count;
+
+        T screen = Reopen<T>();
+        Assert.True(AppRun.Until(() => FastLogManager.Instance.GetAll().Any(l => l.ServerID == id)), "fast " + id + " is not back after the restart");
+        // A fast loaded both from the device and from the server would show up as an extra log.
+        Assert.Equal(count, FastLogManager.Instance.GetAll().Count);
+        FastLog again = Assert.Single(FastLogManager.Instance.GetAll(), l => l.ServerID == id);
+        // A second of slack allows for fractions dropped in storage; a shifted time still fails.
+        Assert.Equal(start, again.StartDate, TimeSpan.FromSeconds(1));
+        Assert.Equal(end, again.EndDate, TimeSpan.FromSeconds(1));
+        Assert.Equal(active, again.FastActive);
+        return screen;
+    }
+
+    /// <summary>Opens the logs from the picker.</summary>
+    static LogsScreen OpenLogs()
+    {
+        Tap("SelectScreen.ActivateLogsWindow");
+        return On<LogsScreen>();
+    }
+
     /// <summary>A time as the fast screens show it on a 12-hour clock: "06:05 pm".</summary>
     static string Clock(DateTime local)
     {
@@ -231,6 +277,12 @@
         Assert.Equal("1 Day", On<FastScreen>().DayTimeText.text);
         ParseObject row = Saved(Fast);
         Assert.Equal(TimeSpan.FromHours(26), row.Get<DateTime>("EndDate") - row.Get<DateTime>("StartDate"));
+
+        // The custom length comes back with the fast and is not replaced by a preset one.
+        FastScreen screen = ReopenWith<FastScreen>(Fast);
+        Assert.Equal("1 Day", screen.DayTimeText.text);
+        Assert.True(Fast.FastActive);
+        Assert.Equal(TimeSpan.FromHours(26), Fast.EndDate - Fast.StartDate);
     }
 
     [Fact]
@@ -298,13 +350,23 @@
         Assert.Equal("00  00", screen.TimerText.text);
         Assert.False(LocalUser.Instance.TimerCountingDown);
 
+        string startShown = screen.StartTimeText.text;
+        string endShown = screen.EndTimeText.text;
         // Back after a restart: the fast and the count-up stay, and no second end notice is set.
+        // Restarted directly, not through ReopenWith, so that nothing waits for the server first.
         AppRun.Restart("Fasting");
         // The restart goes straight back to the running fast, not to the picker.
         screen = On<FastScreen>();
         AppRun.Run("wait 0.1");
         Assert.Equal("00  00", screen.TimerText.text);
         Assert.DoesNotContain(Kept.Of("android"), t => t.Contains("You've reached the end"));
+        Assert.Equal(startShown, screen.StartTimeText.text);
+        Assert.Equal(endShown, screen.EndTimeText.text);
+        // The reopened screen still switches direction, back to counting down.
+        Tap("FastScreen.ChangeCountdownType");
+        AppRun.Run("wait 0.1");
+        Assert.Equal("15  59", screen.TimerText.text);
+        Assert.True(LocalUser.Instance.TimerCountingDown);
     }
 
     [Fact]
@@ -338,6 +400,19 @@
         // Water and salt are stored on the fast's row as WaterGlasses and SaltGrams.
         Assert.Equal(0.5f, Convert.ToSingle(row["WaterGlasses"]));
         Assert.Equal(1f, Convert.ToSingle(row["SaltGrams"]));
+
+        // Both levels are shown again after a restart.
+        screen = ReopenWith<FastScreen>(Fast);
+        Assert.Equal("0.5", screen.WaterLevelText.text);
+        Assert.Equal("1", screen.SaltLevelText.text);
+        // The next tap counts on from the kept level: 0.5 + 0.5, where a lost level would give 0.5.
+        Tap("FastScreen.TapWaterOrSalt true");
+        Assert.Equal("1.0", screen.WaterLevelText.text);
+        AppRun.Run("wait 0.6");
+        row = Saved(Fast);
+        Assert.Equal(1f, Convert.ToSingle(row["WaterGlasses"]));
+        // The salt was not touched after the restart and must not be reset by the water's save.
+        Assert.Equal(1f, Convert.ToSingle(row["SaltGrams"]));
     }
 
     [Fact]
@@ -372,6 +447,14 @@
         // hours away that is about 10,800,000, and it must match the time left within a minute
         // either way.
         Assert.InRange((end - DateTime.Now).TotalMilliseconds - long.Parse(notice.Split(", ")[1]), -60000, 60000);
+
+        // Both corrected times are still there after a restart, on the screen and on the row.
+        screen = ReopenWith<FastScreen>(Fast);
+        Assert.Equal(Clock(start), screen.StartTimeText.text);
+        Assert.Equal(Clock(end), screen.EndTimeText.text);
+        ParseObject row = Saved(Fast);
+        Assert.Equal(start.ToUniversalTime(), row.Get<DateTime>("StartDate"));
+        Assert.Equal(end.ToUniversalTime(), row.Get<DateTime>("EndDate"));
 
         // The time popup keeps the time it shows when confirmed.
         ChangeFastPopup popup = (ChangeFastPopup)Engine.Template(typeof(ChangeFastPopup));
@@ -448,6 +531,19 @@
         ParseObject row = Saved(Fast);
         // The row is marked inactive and holds the end weight.
         Assert.False(row.Get<bool>("FastActive"));
+        Assert.Equal(168f, Convert.ToSingle(row["EndWeight"]));
+
+        // Restarted straight from the summary, the fast stays ended: the app opens on the picker.
+        ReopenWith<SelectScreen>(Fast);
+        FastLog ended = FastLogManager.Instance.LatestLog;
+        Assert.False(ended.FastActive);
+        LogsScreen logs = OpenLogs();
+        Assert.Equal("Fast #1 of 1", logs.FastNumberText.text);
+        Assert.Equal("170 Lbs", logs.StartWeightText.text);
+        // The start must not send an older copy of the log over the finished one.
+        row = Saved(ended);
+        Assert.False(row.Get<bool>("FastActive"));
+        Assert.Equal(170f, Convert.ToSingle(row["StartWeight"]));
         Assert.Equal(168f, Convert.ToSingle(row["EndWeight"]));
     }
 
@@ -523,6 +619,18 @@
         Assert.Equal(175f, Convert.ToSingle(row["StartWeight"]));
         Assert.Equal(2.5f, Convert.ToSingle(row["WaterGlasses"]));
 
+        // The edits are read back after a restart, and the row still holds them.
+        ReopenWith<SelectScreen>(log);
+        logs = OpenLogs();
+        Assert.Equal("Fast #1 of 1", logs.FastNumberText.text);
+        Assert.Equal(Clock(start), logs.StartTimeText.text);
+        Assert.Equal("175 Lbs", logs.StartWeightText.text);
+        // The log is fetched again: the one from before the restart is no longer the app's own.
+        row = Saved(FastLogManager.Instance.LatestLog);
+        Assert.Equal(start.ToUniversalTime(), row.Get<DateTime>("StartDate"));
+        Assert.Equal(175f, Convert.ToSingle(row["StartWeight"]));
+        Assert.Equal(2.5f, Convert.ToSingle(row["WaterGlasses"]));
+
         // In metric the popup starts at the weight in kilograms: accepting it keeps the weight.
         Tap("SplashManager.PushSettingsMenu");
         On<FastingSettings>();
@@ -582,6 +690,16 @@
             Assert.Empty(FastLogManager.Instance.GetAll());
             Assert.Empty(ParseObject.GetQuery("FastLog").FindAsync().Result);
         }
+
+        // Deleted fasts do not come back with a restart, neither on the device nor on the server.
+        Reopen<SelectScreen>();
+        Assert.Empty(FastLogManager.Instance.GetAll());
+        Assert.Empty(ParseObject.GetQuery("FastLog").FindAsync().Result);
+        // The next fast is counted from one again.
+        StartFast();
+        EndFast();
+        logs = OpenLogs();
+        Assert.Equal("Fast #1 of 1", logs.FastNumberText.text);
     }
 
     [Fact]
@@ -653,6 +771,16 @@
         Assert.True(AppRun.Until(() => comparison.RightImage.texture != null));
         AppRun.Run("wait 0.2");
         Assert.Null(comparison.LeftImage.texture);
+
+        // Nor does it come back with a restart, when the photos are loaded anew.
+        ReopenWith<FastScreen>(Fast);
+        Tap("SplashManager.PushComparison");
+        comparison = On<ComparisonScreen>();
+        Assert.True(AppRun.Until(() => comparison.RightImage.texture != null));
+        AppRun.Run("wait 0.2");
+        Assert.Null(comparison.LeftImage.texture);
+        Assert.Equal("Before", comparison.LeftText.text);
+        Assert.Equal("After, " + today, comparison.RightText.text);
     }
 
     [Fact]
@@ -686,6 +814,23 @@
         Assert.False(user.Get<bool>("TimerCountingDown"));
         // Timer direction and age are both stored on the user row.
         Assert.Equal(41, user.Get<int>("Age"));
+
+        // The settings are shown as they were left after a restart.
+        Reopen<SelectScreen>();
+        Assert.False(LocalUser.Instance.TimerCountingDown);
+        Assert.False(LocalUser.Instance.UsesMetric);
+        Tap("SplashManager.PushSettingsMenu");
+        On<FastingSettings>();
+        // The rows are looked up again, as those from before the restart are gone.
+        Assert.Equal("Counting Up", ChangeVariableButton.FindVariable("timerformat").ValueField.text);
+        Assert.Equal("41", ChangeVariableButton.FindVariable("age").ValueField.text);
+        Assert.Equal("150 Lbs", ChangeVariableButton.FindVariable("weight").ValueField.text);
+        // A fast started now follows the kept direction and counts up from zero.
+        Tap("SplashManager.PushFastOrSelect");
+        On<SelectScreen>();
+        FastScreen screen = StartFast();
+        AppRun.Run("wait 0.1");
+        Assert.Equal("00  00", screen.TimerText.text);
 
         // Nor in a diet app's fasting part, where the calorie toolbar is gone.
         AppRun.StartToMainScreen("Macros");
